Startup clean-up of the log folder treats any file whose name begins like a session log as part of that session. A copy or annotated file that someone puts beside the logs, such as one ending in "_notes.log" or " - Copy.log", can therefore be deleted with it. Only files named exactly as the logger names its own should count. Real session logs must still be cleaned up as before.

The weakness is in how SessionName decides that a file is ours. It checks that the name is long enough to hold the prefix, the stamp and the extension, and that it starts with FilePrefix. Then it returns the first part of the name and never looks at what stands between the stamp and the extension. PruneArchive deletes old session files, so a file wrongly given a session name shares that session's fate. The summary on SessionName promises null for a foreign file, and these names break that promise.

Take FilePrefix followed by 20261001_120000_notes.log. Today the length and prefix tests both pass, so the result is the prefix plus 20261001_120000, exactly what the genuine log of that session gives. With the stricter check, the text left between stamp and extension is "_notes", which is no part suffix, so the result is null. For the same stamp followed by .2.log, the text between is ".2", and the session name comes back as it does today.

PartPath already defines the only two shapes the logger writes: nothing after the stamp for the first part, and a dot with the number for later ones. I want the recognising side to use that same rule instead of a second description of it, so the suffix moves into PartSuffix and IsPartSuffix tests a candidate by parsing the number and formatting it back. A regular expression would also work, but it would be a separate copy of the naming rule that could drift. Tightening the search pattern is no help, because a wildcard cannot express an optional number.

The round trip settles the odd cases. ".1" is refused because part 1 has an empty suffix, ".02" because it formats back as ".2", and a lone "." or ".old" because neither parses. NumberStyles.None keeps signs and spaces out. I also check the extension explicitly, ignoring case as the prefix check does, since the suffix is found by cutting the extension's length off the end. The paths PartPath builds are the same as before. One consequence is worth stating: foreign files no longer belong to any session, so they should stop counting towards the caps and will stay until someone removes them. That seems right for files the logger did not create, and the summary on PruneArchive should say so. The grouping in PruneArchive probably passes over null names already, given the documented null result, but that is to be confirmed.

A test should put an expired log, its .2 part, a "_notes" file and a " - Copy" file with the same stamp in one folder, then start a logger with a fixed clock. The first two should be gone and the other two still there. The existing tests build their old logs as FilePrefix plus a stamp and .log, which has an empty suffix and is still recognised. A ".02" name is a useful extra case, because it pins the exact match.

@@ -79,7 +79,18 @@
         Write("CRITICAL", category, message, exception, true);
 
     private string PartPath(int part) =>
-        Path.Combine(LogDirectory, _baseName + (part > 1 ? "." + part.ToString(CultureInfo.InvariantCulture) : "") + Extension);
+        Path.Combine(LogDirectory, _baseName + PartSuffix(part) + Extension);
+
+    /// <summary>What follows the stamp in a part's file name: nothing for the first part, then .2, .3, ...</summary>
+    private static string PartSuffix(int part) =>
+        part > 1 ? "." + part.ToString(CultureInfo.InvariantCulture) : "";
+
+    /// <summary>Whether the text is exactly what <see cref="PartSuffix"/> gives for some part.</summary>
+    private static bool IsPartSuffix(string suffix) =>
+        suffix.Length == 0
+        || (suffix[0] == '.'
+            && int.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int part)
+            && suffix == PartSuffix(part));
 
     private void Write(string level, string category, string message, Exception? exception, bool writeThrough)
     {
@@ -112,7 +123,10 @@
         }
     }
 
-    /// <summary>Deletes the oldest session files beyond the count, age and total-size caps.</summary>
+    /// <summary>
+    /// Deletes the oldest session files beyond the count, age and total-size caps. Files that this
+    /// class did not name, such as copies of a log, are neither counted nor deleted.
+    /// </summary>
     private void PruneArchive(DateTimeOffset now)
     {
         var sessions = new List<(string Name, DateTime Started, List<string> Files)>();
@@ -149,13 +163,20 @@
         }
     }
 
-    /// <summary>The session part of a log file name (prefix and stamp), or null for a foreign file.</summary>
+    /// <summary>
+    /// The session part of a log file name (prefix and stamp), or null for a foreign file. Only a
+    /// part number may stand between the stamp and the extension.
+    /// </summary>
     private static string? SessionName(string path)
     {
         string name = Path.GetFileName(path);
         int length = FilePrefix.Length + StampFormat.Length;
-        return name.Length >= length + Extension.Length && name.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase)
-            ? name.Substring(0, length)
-            : null;
+        if (name.Length < length + Extension.Length
+            || !name.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        string suffix = name.Substring(length, name.Length - length - Extension.Length);
+        return IsPartSuffix(suffix) ? name.Substring(0, length) : null;
     }
 }
